A label can be rotated or hard-scaled, but once that is set there is no way to turn it off again. Every later draw keeps wrapping the label in a matrix save, transform and restore, even after the caller is done with the effect. Callers such as the animated tally times or the quest arrows need a clean way to put a label back to its plain, untransformed state.

Today RotateAroundPivot stores an angle and a pivot and sets _rotate to true. HardScaleAroundPivot stores a scale factor and a pivot and sets _hardScale to true. Neither flag is ever cleared, and the comment in RotateAroundPivot says as much: nothing in the class turns it off. While either flag is set, Draw saves GUI.matrix, applies the transform and restores the matrix afterwards. A label that was tilted or enlarged once stays on that path for the rest of its life.

The only workaround a caller has is to apply an identity transform. They can call RotateAroundPivot with angle 0, which also calls UpdateParentPos and rescales the pivot for nothing. Or they can call HardScaleAroundPivot with factor 1. Either way the flag stays true and the label still goes through the transform path every frame. That hides the intent and leaves stale state behind. For example, a label rotated by 90 and then "reset" with angle 0 still has _rotate true, so every Draw saves the matrix and rotates by 0. A label scaled by 1.5 and "reset" with factor 1 still calls ScaleAroundPivot on every draw.

I prefer two small public counterparts, one for each setter. Each clears its flag and puts the stored values back to the defaults the fields start with: 0f for the angle and scale factor, an empty Vector2 for the pivots. After clearing, Draw leaves GUI.matrix alone for that transform, because it only saves and transforms when the flag is set. A single combined reset would also work, but the two effects are set independently, and callers probably want to drop one while keeping the other. For example, an arrow may keep its rotation while its pulse scale ends. Each method follows the indentation style of the setter it sits beside: spaces in the rotation method, tabs in the scale method.

Clearing only one effect needs care, and Draw already handles it. If rotation is cleared while hard scale stays on, the scale branch sees !_rotate and saves the matrix itself before scaling, so the restore still returns to the original matrix. Calling the setters again after a clear turns the effect back on exactly as before. One caveat: Draw decides whether to restore by reading the flags again at the end. A clear issued in the middle of a draw, say from a mouse-over reaction, would therefore skip the restore for that frame. I expect callers to clear from their update logic, where they set these effects up today, but I still have to check that no mouse-over handler does so. The RotateAroundPivot comment also has to change, since it will no longer be true that nothing turns rotation off.

A test should pin down three things. First, after rotating and then clearing, a draw leaves GUI.matrix identical to what it was before the draw and the label is drawn upright. Second, after scaling and then clearing, the label is drawn at its natural size. Third, clearing rotation alone while a hard scale remains still restores the matrix correctly at the end of Draw.

@@ -248,8 +248,18 @@
 
         _angle = angle;
         _rotationPivot = pivot;
-        // Stays on for every later Draw; nothing in this class turns it off.
+        // Stays on for every later Draw until ClearRotation is called.
         _rotate = true;
+    }
+
+    /// <summary>
+    /// Turns off the rotation set by RotateAroundPivot, so later draws use the unrotated matrix.
+    /// </summary>
+    public void ClearRotation()
+    {
+        _rotate = false;
+        _angle = 0f;
+        _rotationPivot = new Vector2( );
     }
 
 	public void HardScaleAroundPivot( Vector2 pivot, float scaleFactor )
@@ -258,6 +268,16 @@
 		// Unlike the rotation pivot, this pivot is stored without screen scaling.
 		_scalePivot = pivot;
 		_hardScale = true;
+	}
+
+	/// <summary>
+	/// Turns off the scale set by HardScaleAroundPivot, so later draws use the unscaled matrix.
+	/// </summary>
+	public void ClearHardScale()
+	{
+		_hardScale = false;
+		_scaleFactor = 0f;
+		_scalePivot = new Vector2( );
 	}
 
     public virtual string GetText()
